The enemy test in the battle HUD tests leaves shared state behind. The three enemies it adds to GameZone.Instance.Enemies for the skull check are never taken out, even when the test passes. The boss set on BattleMgr.Ins is only cleared if the boss-bar assertion passes. Later tests can then start with stray enemies or a boss. Both should be cleaned up whether or not the checks fail.

EnemiesGetTheirBarsSightColourAndSkulls works on two singletons that outlive the test. It sets BattleMgr.Ins.Boss to a boss-value 1 enemy with Health 90, steps once, asserts the boss bar, the "x3" count and the white sight, and only then sets Boss back to null. At the end it calls GameZone.Instance.Enemies.AddRange with three fresh enemies at z -4, -30 and 5, steps, and checks that a single skull fades from 0.6. Nothing ever removes those three enemies.

Take two cases. If the boss assertion fails, say because the count reads something other than "x3", xunit leaves the method at that line. BattleMgr.Ins.Boss still points at the Health 90 enemy, and the next test's HUD will probably show a boss bar it never asked for. In the passing case the boss is cleared, but GameZone.Instance.Enemies still holds the three skull enemies afterwards. A later test that steps the engine, such as the danger panel or close-up tests, then probably runs with three extra Bad-team enemies near the hero. The same file already treats BattleMgr.Ins as shared: the close-up test clears BranchDic so entry 7 does not stay. So I assume these singletons are not reset between tests, though that still has to be checked against the base class.

The fix is to put each cleanup where an assertion failure cannot skip it. The boss step and its assertion go into a try, and `BattleMgr.Ins.Boss = null` moves to the finally. The skull block keeps its three enemies in a local array. After the AddRange, the step and skull assertion run in a try, and the finally removes exactly those three from GameZone.Instance.Enemies. I remove them one by one with Remove rather than clearing the list, so any enemy placed there by the level or by other code is left alone. I use Remove instead of RemoveAll because the test only shows Enemies supporting AddRange, and a plain Remove is the least I need from it.

The passing path does the same work in the same order as before. The boss is still null before the reload section starts. That matters because the later assertion expects bossBlood to be hidden after 3.1 seconds. The skull count and its 0.6 fade are still checked after a single step with all three enemies present, so no check is loosened. The only difference is that the enemies are gone once the check is done.

I considered wrapping the whole test body in one try/finally. That would reindent every line and blur which cleanup belongs to which setup, so two narrow blocks fit better. The comments at both places also need to say that the cleanup runs even on failure. A natural follow-up is to apply the same treatment to the drive listener and the BranchDic entry in the other tests, but that is a separate piece of work.

@@ -112,9 +112,14 @@
         hero.BlackBoard.DangerousEnemy = null;
         BattleMgr.Ins.Boss = Enemy(new Vector3(0, 0, 20), boss: 1);
         BattleMgr.Ins.Boss.BlackBoard.Health = 90;
-        EngineHost.Step();
-        Assert.Equal((false, true, "x3", Color.white), (ui.blood.gameObject.activeSelf, ui.bossBlood.gameObject.activeSelf, Text(ui, "NormalEffect/blood_item_boss/count"), sight.color));
-        BattleMgr.Ins.Boss = null;
+        // The boss is cleared again even when the check fails, so BattleMgr.Ins does not carry it
+        // into later tests.
+        try {
+            EngineHost.Step();
+            Assert.Equal((false, true, "x3", Color.white), (ui.blood.gameObject.activeSelf, ui.bossBlood.gameObject.activeSelf, Text(ui, "NormalEffect/blood_item_boss/count"), sight.color));
+        } finally {
+            BattleMgr.Ins.Boss = null;
+        }
 
         // The reload ends 1.5 seconds from now, so the bar is part-filled after one step and gone
         // after 3.1 seconds, with the sight back.
@@ -129,11 +134,18 @@
         Assert.Contains("OnReload", PlayerControlsMobile.Commands);
 
         // Of three enemies at z -4, -30 and 5, the test expects a single skull whose fade starts
-        // at 0.6.
-        GameZone.Instance.Enemies.AddRange(new[] { Enemy(new Vector3(0, 0, -4)), Enemy(new Vector3(0, 0, -30)), Enemy(new Vector3(0, 0, 5)) });
-        EngineHost.Step();
-        var skulls = ui.hint.transform.parent.GetComponentsInChildren<TweenAlpha>().Where(t => t.name == "skull(Clone)").ToList();
-        Assert.Equal((1, 0.6f), (skulls.Count, System.MathF.Round(skulls[0].from * 100) / 100));
+        // at 0.6. The three are taken out of GameZone again, even when the check fails, so they
+        // do not reach later tests.
+        var zoneEnemies = new[] { Enemy(new Vector3(0, 0, -4)), Enemy(new Vector3(0, 0, -30)), Enemy(new Vector3(0, 0, 5)) };
+        GameZone.Instance.Enemies.AddRange(zoneEnemies);
+        try {
+            EngineHost.Step();
+            var skulls = ui.hint.transform.parent.GetComponentsInChildren<TweenAlpha>().Where(t => t.name == "skull(Clone)").ToList();
+            Assert.Equal((1, 0.6f), (skulls.Count, System.MathF.Round(skulls[0].from * 100) / 100));
+        } finally {
+            foreach (var zoneEnemy in zoneEnemies)
+                GameZone.Instance.Enemies.Remove(zoneEnemy);
+        }
     }
 
     [Fact]
